The frame uniform load decomposer converts its value to a chosen force-per-length unit, but nothing on the canvas says which unit the number ended up in. If the conversion fails, the value silently stays in KiloNewtonPerMetre, and the unit input's hint even speaks of stress.

The component should display, beneath itself, the unit its values are really in. It should say so when one solution mixes units, flag a unit number it does not know, and show nothing when no value comes out. The unit and value hints should be accurate too. Output values must not change.

The component takes a load and an integer that stands for a Units.ForcePerLength, works out UnitsFactor from it and hands that factor to getLoad. What comes out on output 2 is a bare number. A reader of the canvas has to open the unit input, or trace the wire into it, to learn what that number means, and even then the input only says what was asked for.

What was asked for and what was delivered can differ. The conversion sits in a try block whose catch is empty, so if getForcePerLengthUnitFactor throws, UnitsFactor is still 1 and the value is in KiloNewtonPerMetre. The user sees a plausible number and no hint that the request was ignored. The label therefore has to follow the factor, not the input.

The wording around the unit adds to the confusion. The hint on the unit input starts with the word Stress, although its names come from the ForcePerLength enumeration, and the hint on the value output is just the generic value text. I correct the first to speak of force per length and let the second point to the unit shown under the component. Both are descriptions only; the parameter names, nicknames, order and defaults stay as they are.

For the display itself I use the Message property that every Grasshopper component has, the small tag drawn under its body. The obvious alternative is a seventh output carrying the unit name. I decide against it because it changes the parameter layout of a component that sits in saved definitions, and because the user would still have to wire up a panel to read it. A runtime remark is another candidate, but a permanent balloon on a component that works correctly is noise.

The simplest form would be to assign Message straight from SolveInstance. That method runs once per item, though, so with a list of units the last one would win and label all the others wrongly. Instead I collect the distinct units during the solution in a small list, clear it in BeforeSolveInstance, and write the label in AfterSolveInstance. One distinct unit gives its name, more than one gives "Mixed units". I do not list the names in the mixed case, because the tag is narrow and the enumeration names are long.

Tracking the real unit needs one local, unitUsed, which starts as KiloNewtonPerMetre to match a factor of 1. It takes the requested unit only after the factor has been computed, inside the same try. If the call throws, the assignment never happens and the label stays at KiloNewtonPerMetre, which is what the number really is. The empty catch can stay: the failure is now readable from the label, and the value is the same as before.

There is a second odd case. Any integer can be cast to the enumeration, so 99 may reach getForcePerLengthUnitFactor, which might throw or might return some fallback; which of the two has still to be checked. If it throws, the label reads KiloNewtonPerMetre. If it returns, the factor comes from a unit nobody can name, and a label of just 99 would be cryptic. For values the enumeration does not define I therefore write "Unknown unit (99)". I leave the value itself alone, since refusing to output it would break definitions that work today.

Two ordinary inputs show the effect. With the unit set to KiloNewtonPerMetre, the factor is 1, getLoad receives 1, and today nothing appears under the component; afterwards getLoad still receives 1 and the tag reads KiloNewtonPerMetre. With KipPerInch, and supposing the unit function returned 2, getLoad receives 0.5 both before and after, and the tag reads KipPerInch. If both units are fed in as a list, the two numbers are the same as today and the tag reads "Mixed units".

A unit is recorded only in the branch that has a StructLoadBeamUDL, right after the value is set. A wrong kind of load still produces the "Incorrect input" error and contributes no unit, so a component that puts out nothing carries no label. In a list with one good and one wrong load, the label describes the good one. Clearing Message at the start of each solution keeps an old unit from hanging on. Whether Grasshopper reaches BeforeSolveInstance when the load wire is pulled out entirely is worth a look by hand.

Existing use is unaffected. The tests already build this component and solve it with a wrapped uniform load and no explicit unit, and that path sets the same six outputs from the same factor. The list is initialised with the instance, so even a harness that invokes SolveInstance directly does not trip over it. Both overrides call their base versions, in case the shared base class does work there.

Tests should pin the label for KiloNewtonPerMetre and for KipPerInch, the mixed label for a list holding both, and an empty label when the load is of the wrong kind. Another should solve twice with different units on the same instance and expect only the second name, which guards the clearing. Alongside each of these, output 2 should be compared with getLoad called with the matching factor, so that the display can never drift from the number it describes.

@@ -2,10 +2,12 @@
  * Grasshopper component that splits a uniform frame load into its parts, in the same way as the
  * area-load component. It reads a wrapped load and a force-per-length unit, and it scales the
  * value. It then outputs the load pattern, the beam element, the value, the direction, the axis
- * reference and the projection flag. It accepts only a StructLoadBeamUDL. Any other content
- * produces an error message and no outputs.
+ * reference and the projection flag. The label under the component names the unit that the
+ * values are in. It accepts only a StructLoadBeamUDL. Any other content produces an error
+ * message, no outputs and no label.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using ZenviNia.Structure.StructLoads;
@@ -34,7 +36,7 @@
             // The unit input defaults to KipPerInch for an imperial Rhino document and to
             // KiloNewtonPerMetre otherwise. SolveInstance casts its integer to
             // Units.ForcePerLength.
-            pManager.AddIntegerParameter(ggGH.Force_Per_Length, ggGH.UI, "Stress" + ggGHBasic.createOptionString(names), GH_ParamAccess.item, (int)(isActiveRhinoImperial() ? Units.ForcePerLength.KipPerInch : Units.ForcePerLength.KiloNewtonPerMetre));
+            pManager.AddIntegerParameter(ggGH.Force_Per_Length, ggGH.UI, "Force per length" + ggGHBasic.createOptionString(names), GH_ParamAccess.item, (int)(isActiveRhinoImperial() ? Units.ForcePerLength.KipPerInch : Units.ForcePerLength.KiloNewtonPerMetre));
             // Index 1 must match the unit input registered above. The named values turn that
             // integer into a pick list of ForcePerLength names.
             ggGHBasic.AddNamedValues(pManager[1] as Grasshopper.Kernel.Parameters.Param_Integer, names);
@@ -43,10 +45,44 @@
         {
             pManager.AddGenericParameter(ggGH.LoadPattern, ggGH.LoadPattern, ggGH.LoadPattern, GH_ParamAccess.item);
             pManager.AddGenericParameter(ggGH.Element, ggGH.Elem, ggGH.Element, GH_ParamAccess.item);
-            pManager.AddNumberParameter(ggGH.Value, ggGH.P, ggGH.Value, GH_ParamAccess.item);
+            pManager.AddNumberParameter(ggGH.Value, ggGH.P, ggGH.Value + " in the unit shown under the component", GH_ParamAccess.item);
             pManager.AddGenericParameter(ggGH.Direction, ggGH.P, ggGH.Direction, GH_ParamAccess.item);
             pManager.AddGenericParameter(ggGH.AxisRef, ggGH.Load, ggGH.Reference, GH_ParamAccess.item);
             pManager.AddBooleanParameter(ggGH.IsProjected, ggGH.P, ggGH.Is_Projected, GH_ParamAccess.item);
+        }
+        /// <summary>
+        /// Units of the values put out during the current solution, each held once.
+        /// </summary>
+        private readonly List<Units.ForcePerLength> unitsShown = new List<Units.ForcePerLength>();
+        /// <summary>
+        /// Runs once before the items of a solution. It drops the label of the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            unitsShown.Clear();
+            Message = "";
+        }
+        /// <summary>
+        /// Runs once after the items of a solution. SolveInstance runs per item, so only here is it
+        /// known whether all values share one unit.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (unitsShown.Count == 1)
+                Message = unitLabel(unitsShown[0]);
+            else if (unitsShown.Count > 1)
+                Message = "Mixed units";
+        }
+        /// <summary>
+        /// The unit input accepts any integer, so the unit may be one that the enum does not define.
+        /// </summary>
+        private static string unitLabel(Units.ForcePerLength unit)
+        {
+            if (Enum.IsDefined(typeof(Units.ForcePerLength), unit))
+                return unit.ToString();
+            return "Unknown unit (" + (int)unit + ")";
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -57,6 +93,9 @@
             // getForcePerLengthUnitFactor, whereas the area component uses the pressure factor
             // directly. If that function returned 2, getLoad would receive 0.5.
             double UnitsFactor = 1;
+            // unitUsed follows the factor, not the request. It stays KiloNewtonPerMetre if the
+            // factor cannot be computed, because the value is then not converted.
+            Units.ForcePerLength unitUsed = Units.ForcePerLength.KiloNewtonPerMetre;
             int unitsInt = 0;
             if (DA.GetData(1, ref unitsInt))
                 try
@@ -64,6 +103,7 @@
                     Units.ForcePerLength unit = (Units.ForcePerLength)unitsInt;
                     if (unit != Units.ForcePerLength.KiloNewtonPerMetre)
                         UnitsFactor = 1/Units.getForcePerLengthUnitFactor(unit);
+                    unitUsed = unit;
                 }
                 catch (Exception) { }
             StructLoadBeamUDL ld = ghL.Value as StructLoadBeamUDL;
@@ -75,6 +115,9 @@
                 DA.SetData(1, new GH_StructBeam(ld.Element() as IStructBeam));
                 // getLoad receives the factor computed above and produces the value for output 2.
                 DA.SetData(2, ld.getLoad(UnitsFactor));
+                // Only a value that is put out counts for the label under the component.
+                if (!unitsShown.Contains(unitUsed))
+                    unitsShown.Add(unitUsed);
                 DA.SetData(3, new GH_Direction(ld.mDir));
                 DA.SetData(4, new GH_AxisReference(ld.mAxisRef));
                 DA.SetData(5, ld.mProjected);
